The colour palette that drops down under a colour button is hard to use from the keyboard and does not show what is currently chosen. It always opens with focus on the first button, whatever colour was passed in, and that colour is not marked in the grid. The arrow keys only step through the buttons one after another, so Up and Down do not move between rows. The palette should open on the current colour with that cell visibly marked, and the arrow keys should move around the grid by row and column, reaching the top button from the first row when there is one.

The dialog takes the current colour in its constructor and stores it in m_Color, but uses it for nothing else. It builds the optional top button and then one flat button per entry of m_Colors, placed at column i % ColumnCount and row i / ColumnCount. All of them are added to Controls in creation order. Nothing sets ActiveControl, so when the form is shown focus goes to the first control in tab order. That is the top button if there is one, otherwise the Black cell. The cell that matches the colour the user already has looks just like every other cell.

The arrow keys are not handled by the dialog. The KeyDown handler only looks at Escape, and a Button does not treat arrows as input keys, so they are handled as dialog keys. The container's default handling probably moves focus to the next or previous control in tab order: Right and Down go forward, Left and Up go back. In an eight-column grid Down therefore steps to the neighbouring cell instead of the cell below. Reaching the last row from the top-left takes up to forty presses.

I want two behaviours. The palette should open on the current colour, drawn so it stands out. The arrows should follow the grid geometry. Both work with the same button objects, so I keep the colour buttons in an array field, m_ColorButtons, sized from m_Colors.Length. I keep the top button, when it is created, in m_TopButton. Holding the buttons in an array also lets me map the focused control back to its index.

To mark the current colour I compare each palette entry with the colour passed in by ToArgb, not by Color equality. Color equality also compares the name and the known-colour state, so a caller-built FromArgb value would never match the named palette entry with the same shade. On a match I give the cell a two-pixel FlatAppearance border in SystemColors.Highlight, which fits inside the 18-pixel cell. I then make it the ActiveControl, after the button has been added to Controls, because ActiveControl must be a child of the form. Color.Empty has an ARGB of zero. Every palette entry is opaque, so an empty colour matches no cell and focus stays on the first button as it does today. A colour that is not in the palette also matches nothing and keeps today's focus. No two palette entries share an ARGB value, so at most one cell is ever marked.

For the arrows I override ProcessDialogKey on the form. It sees the key as it bubbles up from the focused button, before the base container handling would step through tab order. I could use the existing KeyDown handler, since KeyPreview is on, but arrow keys on a button never arrive as KeyDown, which is why the Escape handling can stay where it is. Only plain arrows are taken. If any modifier is held, the key goes to the base as before, and so does every other key.

Inside the override I find the focused control's index with Array.IndexOf over m_ColorButtons. Left and Right step by one, so they run in reading order and wrap from the end of one row to the start of the next. Up and Down step by ColumnCount. A target outside the array leaves focus where it is, with one exception: Up from the first row goes to the top button when there is one. The key is reported as handled in every arrow case, so focus never jumps unexpectedly through tab order. When the focused control is not a cell, because it is the top button or nothing is focused yet, only Down does anything, and it goes to the first cell. The top button spans every column, so no column is more natural than another.

Here is an example with the top button shown and Color.Blue passed in, which is index 13 in the palette. Today the dialog opens on the top button, and two presses of Down reach Black and then Brown. With the new lines it opens on the Blue cell with a highlighted border. Down moves to index 21, RoyalBlue. Up moves to index 5, Navy, and a second Up goes to the top button, because 5 - 8 is negative.

A second example starts at index 37, LightSkyBlue, in the last row. Down gives 45, which is past the forty cells, so focus stays put. Right from index 39, White, does nothing for the same reason. Left from index 8, DarkRed, wraps back to index 7, DimGray, at the end of the first row. Down clamping only behaves evenly because the palette fills whole rows. The existing comment on m_Colors already asks for a multiple of ColumnCount, and that requirement now serves navigation as well as the height calculation.

Choosing a colour is unchanged. Enter or Space on the focused button still raises Click, and the shared ColorChosen handler still reads the Color from Tag. Escape still returns Cancel. The constructor signature and the Color property stay as they are, so the caller that creates the palette with its position, colour, top-button flag and text and then reads Color gets the same results. Its user now sees the current colour marked and starts from it. The file header comment describes the behaviour, so I extend it to cover the marked cell and the arrow keys.

A test should check several things. A constructed dialog with Color.Blue has the index-13 button as ActiveControl with a border size of 2. A dialog with Color.Empty and a top button keeps the top button active. An arrow key sent through ProcessDialogKey from index 13 lands on 21 for Down and on 5 for Up. Up from the first row reaches the top button only when one was requested. A modified arrow such as Shift+Down still falls through to the base handling.

@@ -4,6 +4,9 @@
  * colour, and one shared click handler copies that Tag into m_Color and ends the dialog with OK.
  * Esc ends the dialog with Cancel and leaves the colour that was passed in. The caller reads Color
  * after ShowDialog returns.
+ * The cell matching the colour passed in is outlined and receives focus when the dialog opens. The
+ * arrow keys move through the grid by column and row; Up from the first row reaches the top button
+ * and Down from the top button reaches the first colour.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,8 @@
 		private const int CellSize = 18;
 
 		private Color m_Color;
+		private Button m_TopButton;
+		private Button[] m_ColorButtons = new Button[m_Colors.Length];
 
 		public ColorPaletteDialog(int x, int y, Color color, bool showTopButton, string topButtonText)
 		{
@@ -57,6 +62,7 @@
 				btnTop.Tag = Color.Empty;
 				btnTop.Click += new EventHandler(ColorChosen);
 				this.Controls.Add(btnTop);
+				m_TopButton = btnTop;
 				// The offset of 24 is the 22-pixel button plus a 2-pixel gap, so the grid starts
 				// below the button.
 				top += 24;
@@ -74,6 +80,16 @@
 				btnColor.Tag = m_Colors[i];
 				btnColor.Click += new EventHandler(ColorChosen);
 				this.Controls.Add(btnColor);
+				m_ColorButtons[i] = btnColor;
+
+				// Compare by ARGB so that a colour built with FromArgb still finds its named cell;
+				// Color.Empty has alpha 0 and so matches no cell, leaving focus on the first button.
+				if (m_Colors[i].ToArgb() == color.ToArgb())
+				{
+					btnColor.FlatAppearance.BorderSize = 2;
+					btnColor.FlatAppearance.BorderColor = SystemColors.Highlight;
+					this.ActiveControl = btnColor;
+				}
 			}
 
 			// With the top button the size is 8 × 18 + 4 = 148 wide and 26 + 5 × 18 + 2 = 118
@@ -94,6 +110,43 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Moves focus through the grid with the arrow keys. Buttons do not take arrows as input,
+		/// so they arrive here before the base class would step through the tab order instead.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if ((keyData & Keys.Modifiers) == Keys.None && (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down))
+			{
+				int index = Array.IndexOf(m_ColorButtons, this.ActiveControl);
+				if (index < 0)
+				{
+					// The top button spans every column; only Down leaves it, to the first colour.
+					if (key == Keys.Down)
+						m_ColorButtons[0].Focus();
+					return true;
+				}
+
+				int next;
+				if (key == Keys.Left)
+					next = index - 1;
+				else if (key == Keys.Right)
+					next = index + 1;
+				else if (key == Keys.Up)
+					next = index - ColumnCount;
+				else
+					next = index + ColumnCount;
+
+				if (next >= 0 && next < m_ColorButtons.Length)
+					m_ColorButtons[next].Focus();
+				else if (next < 0 && key == Keys.Up && m_TopButton != null)
+					m_TopButton.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void ColorPaletteDialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
